The simple ball nose page asks for a diameter but never shows the ball radius, although the radius defines the tip of such a tool and is often the figure printed on it. Users have to halve the diameter in their heads, and a slip there means a wrongly defined tool. The page should show the radius in millimetres below the existing inputs, read-only, always in step with the diameter, whether that is typed, set by the program, or comes from a replaced diameter editor. Half of a three-decimal diameter must appear unrounded. Existing inputs keep their places.

The page treats a ball nose cutter as a diameter with a few other inputs around it. The `Diameter` property hands out `spinEditDiameter`, and its setter does nothing more than store another editor in the field. No field, control or layout item on the page carries the radius. For this kind of tool that is an awkward gap, because the tip is a half sphere and its radius is the number one thinks in when choosing it for a fillet or a finishing pass.

The need is therefore for a derived value, not for another input. If I made the radius editable, the page would have two sources for one dimension, and I would need rules for which of them wins. The rest of the program works with the diameter, at least as far as the property on this control suggests, so the diameter stays the only thing the user enters. The radius becomes a read-only text field that is also left out of the tab order, so keyboard entry does not stop on a field that accepts nothing.

The central piece is a small method, `UpdateRadius`, which reads the value of the current diameter editor, halves it and writes the text. I call it once in the constructor, right after `InitializeComponent`, so the field is filled before anyone touches the page. After that it runs from `EditValueChanged` on the diameter editor. I prefer that event to a key or focus event because it also fires when code assigns a value, and a dialog that loads a stored tool probably does exactly that.

I could compute the radius only at the moments when the control itself receives a tool. That would leave the display stale as soon as the user types, and stale again when other code writes straight into the editor through the `Diameter` property. Since the property exposes the editor itself, outside code can change the value without passing through any method here. Listening to the editor covers both cases without asking anything of the callers.

The setter of `Diameter` needs care for the same reason. Today it swaps the field and nothing else. With a subscription in place, a bare swap would leave the handler on the old editor, and the radius would stop reacting to the one that is now in use. So the setter detaches the handler from the old editor, stores the new one, attaches the handler to it and refreshes the text. The setter currently accepts null without complaint, and I keep that: nothing is attached then, and the radius text becomes empty.

Formatting is the subtle part. The obvious choice is a fixed three-decimal format, but halving can add a digit. A diameter of 0.125 has a radius of 0.0625, and with three decimals that would read 0.063, which is simply wrong for a value that claims to be exact. The format `0.000#` always shows three decimals and adds a fourth only when it is needed. Any diameter with up to three decimals halves to at most four, so nothing is lost for such values.

Two examples make the behaviour concrete. With a diameter of 6.35, the present page has no place where 3.175 appears; with the new code the radius field reads 3.175. With a diameter of 2, the present page again shows only what was entered, and the new field reads 1.000. Halving is done in decimal arithmetic, so no binary rounding noise can creep into the text. The decimal separator follows the current culture, because `ToString` is called without an explicit one.

For the position I considered placing the radius directly under the diameter, which is where one might look first. That would push the body length and its unit down by a row and change positions that users already know. I put it beneath the inputs instead. A result below the values it depends on reads naturally, and the only existing item that has to give way is the empty space.

The numbers work out neatly. `emptySpaceItem1` starts at 96 and is 65 high, so it ends at 161. The new row takes the 24 pixels from 96 to 120, and the empty space then starts at 120 with a height of 41, which ends at 161 again. The radius item is 244 wide and its unit item 20 wide, together the 264 of the empty space. The overall size of the page therefore does not need to change.

I keep the new controls in the designer section and write them in the form that section already uses, with `BeginInit` and `EndInit`, a `StyleController`, a `CustomizationFormText` in brackets and explicit sizes. Building the row at run time in a separate method would take fewer separate touches, but then the form designer would show a page without the radius, and the next person who arranges the layout there would not know that a row appears later. The event subscription, by contrast, goes into the constructor next to the first refresh, where the connection between the two is easy to see.

One thing still has to be checked outside this control. The constructor goes on to create `myLayoutControlAdmin` for the layout, and it probably restores an arrangement that the user saved earlier. A layout saved before the radius item existed knows nothing about it, and the layout library may then place the new items somewhere else or among the hidden ones. I give both items stable, distinct names so that they can be stored and found from then on, and I leave the existing item names alone so that saved arrangements still match them.

Callers should need no adjustment. The tool dialog creates this control with its parent as the only argument and keeps it in a field, and the constructor signature stays as it is. `Diameter` keeps its type and both its accessors. If other code also listens to `EditValueChanged` on the diameter editor, its handler still runs, since mine only reads the value and writes to the radius field.

A test should construct the control and check that the radius text is half of the initial diameter without any interaction. It should then assign 6.35 and 0.125 to the editor's value and expect 3.175 and 0.0625, allowing for the culture's separator. The second value matters most, because it is the one that a fixed three-decimal format would get wrong.

A further case should replace the editor through `Diameter`, change the new editor and expect the radius to follow, then change the old editor and expect no effect. Setting the property to null should leave an empty radius and raise nothing. Finally, the page deserves a look in the dialog itself, both with a fresh layout and with one saved beforehand, because placement of the row is the part that a check on values cannot cover.

@@ -23,10 +23,16 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemMM2;
         private DevExpress.XtraEditors.SvgImageBox svgImageBox1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemImage;
+        private DevExpress.XtraEditors.TextEdit textEditRadius;
+        private DevExpress.XtraEditors.LabelControl labelControlRadiusUnit;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemRadius;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemRadiusUnit;
 
         public BallNoseSimpleControl(NorraRiaApp aParent) : base()
         {
             InitializeComponent();
+            this.spinEditDiameter.EditValueChanged += this.SpinEditDiameter_EditValueChanged;
+            this.UpdateRadius();
             De.Selmerex.Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.Controls);
 
             this.myLayoutControlAdmin = new LayoutAdmin().Get(this.layoutControl, null, aParent, "BallNoseSimpleControl");
@@ -62,9 +68,42 @@
         {
             set
             {
+                // The displayed radius has to follow the editor that is in use.
+                if (this.spinEditDiameter != null)
+                {
+                    this.spinEditDiameter.EditValueChanged -= this.SpinEditDiameter_EditValueChanged;
+                }
+
                 this.spinEditDiameter = value;
+
+                if (this.spinEditDiameter != null)
+                {
+                    this.spinEditDiameter.EditValueChanged += this.SpinEditDiameter_EditValueChanged;
+                }
+                this.UpdateRadius();
             }
             get { return this.spinEditDiameter; }
+        }
+
+        private void SpinEditDiameter_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRadius();
+        }
+
+        /// <summary>
+        /// Shows the ball radius that belongs to the current diameter.
+        /// </summary>
+        private void UpdateRadius()
+        {
+            if (this.spinEditDiameter == null)
+            {
+                this.textEditRadius.Text = "";
+                return;
+            }
+
+            // Half of a diameter with three decimals can need a fourth one.
+            decimal radius = this.spinEditDiameter.Value / 2;
+            this.textEditRadius.Text = radius.ToString("0.000#");
         }
         
         public DevExpress.XtraEditors.SpinEdit BodyLength
@@ -124,6 +163,13 @@
             this.layoutControlItemMM = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemMM2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemImage = new DevExpress.XtraLayout.LayoutControlItem();
+            this.textEditRadius = new DevExpress.XtraEditors.TextEdit();
+            this.labelControlRadiusUnit = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItemRadius = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemRadiusUnit = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditRadius.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRadius)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRadiusUnit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditDiameter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
@@ -182,6 +228,8 @@
             this.layoutControl.Controls.Add(this.comboBoxEditType);
             this.layoutControl.Controls.Add(this.textEditName);
             this.layoutControl.Controls.Add(this.spinEditDiameter);
+            this.layoutControl.Controls.Add(this.textEditRadius);
+            this.layoutControl.Controls.Add(this.labelControlRadiusUnit);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -263,6 +311,25 @@
             this.textEditName.StyleController = this.layoutControl;
             this.textEditName.TabIndex = 7;
             // 
+            // textEditRadius
+            // 
+            this.textEditRadius.Location = new System.Drawing.Point(75, 108);
+            this.textEditRadius.Name = "textEditRadius";
+            this.textEditRadius.Properties.ReadOnly = true;
+            this.textEditRadius.Size = new System.Drawing.Size(177, 20);
+            this.textEditRadius.StyleController = this.layoutControl;
+            this.textEditRadius.TabIndex = 31;
+            this.textEditRadius.TabStop = false;
+            // 
+            // labelControlRadiusUnit
+            // 
+            this.labelControlRadiusUnit.Location = new System.Drawing.Point(256, 108);
+            this.labelControlRadiusUnit.Name = "labelControlRadiusUnit";
+            this.labelControlRadiusUnit.Size = new System.Drawing.Size(16, 13);
+            this.labelControlRadiusUnit.StyleController = this.layoutControl;
+            this.labelControlRadiusUnit.TabIndex = 32;
+            this.labelControlRadiusUnit.Text = "mm";
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
@@ -275,7 +342,9 @@
             this.layoutControlItemBodyLength,
             this.layoutControlItemMM,
             this.layoutControlItemMM2,
-            this.layoutControlItemImage});
+            this.layoutControlItemImage,
+            this.layoutControlItemRadius,
+            this.layoutControlItemRadiusUnit});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(475, 181);
             this.Root.TextVisible = false;
@@ -293,9 +362,9 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 96);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 120);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(264, 65);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(264, 41);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // layoutControlItemName
@@ -360,6 +429,27 @@
             this.layoutControlItemImage.Text = "Image";
             this.layoutControlItemImage.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItemImage.TextVisible = false;
+            // 
+            // layoutControlItemRadius
+            // 
+            this.layoutControlItemRadius.Control = this.textEditRadius;
+            this.layoutControlItemRadius.CustomizationFormText = "[Radius]";
+            this.layoutControlItemRadius.Location = new System.Drawing.Point(0, 96);
+            this.layoutControlItemRadius.Name = "layoutControlItemRadius";
+            this.layoutControlItemRadius.Size = new System.Drawing.Size(244, 24);
+            this.layoutControlItemRadius.Text = "Radius";
+            this.layoutControlItemRadius.TextSize = new System.Drawing.Size(59, 13);
+            // 
+            // layoutControlItemRadiusUnit
+            // 
+            this.layoutControlItemRadiusUnit.Control = this.labelControlRadiusUnit;
+            this.layoutControlItemRadiusUnit.CustomizationFormText = "[MM]";
+            this.layoutControlItemRadiusUnit.Location = new System.Drawing.Point(244, 96);
+            this.layoutControlItemRadiusUnit.Name = "layoutControlItemRadiusUnit";
+            this.layoutControlItemRadiusUnit.Size = new System.Drawing.Size(20, 24);
+            this.layoutControlItemRadiusUnit.Text = "mm";
+            this.layoutControlItemRadiusUnit.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemRadiusUnit.TextVisible = false;
             // 
             // BallNoseSimpleControl
             // 
@@ -383,6 +473,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemMM)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemMM2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemImage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditRadius.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRadius)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRadiusUnit)).EndInit();
             this.ResumeLayout(false);
 
         }
